The public PointCloud constructor checks only that at least two points are given, so degenerate input gets into the normalisation steps. Examples are a tap where every point coincides, a list with null entries, or strokes that are each a single point. Rounding in resampling can also leave a cloud with slightly more or fewer than NUM_POINTS points. A later match against a normal cloud then fails with "Both point clouds must contain the same number of points". Bad input should be rejected up front with clear argument errors, and every accepted cloud should hold exactly NUM_POINTS points.

The public constructor of PointCloud checks that the name is not null or empty and that the list holds at least two points. It then runs the list through PointCloudUtils.resample, scale and translateTo. The rejection message already speaks of a "gesture of minimum length", but the only thing checked is a count. Two points at the same spot pass the check, and so does a long list of identical points from a finger or mouse that never moved. So do several strokes that each hold a single point.

Such input has no length along any stroke, and a zero-length path cannot be resampled sensibly. Resampling to NUM_POINTS points probably divides the path length into equal intervals, so a zero length gives a zero interval. If every point coincides, the bounding box also has zero size, and scaling to the unit square probably divides by that size. Depending on how the helpers are written, this gives NaN coordinates, an exception from deep inside a helper, or a loop that never ends. None of these tells the caller what was wrong. The message the constructor already uses for too few points describes this case exactly, so I reuse it.

To measure length I need a path length that respects strokes. The cloud mixes strokes, and each point carries a stroke ID. The gap between the last point of one stroke and the first point of the next is pen-up travel, not gesture length. I add a small private static helper. It sums PointCloudUtils.distance between consecutive points only when their getID() values agree. PointCloudUtils.distance is already called in this file with two PointCloudPoint arguments, so I add no new dependency. The constructor rejects the input when that sum is not greater than zero. I write the test as !(length > 0.0) rather than length <= 0.0 on purpose, so that a NaN length from a NaN coordinate is rejected as well.

Null entries in the list are the second gap. A null element currently goes to resample and probably fails there with a NullReferenceException. It would also break the new path-length helper, which calls getID() on each point. So the null-entry check runs before the length check and throws an ArgumentException that names the problem.

The third gap concerns the point count after normalisation. The NUM_POINTS comment says cloudDistance needs both clouds to have the same count, so every cloud must be resampled to that value. cloudDistance enforces this with an ArgumentException, and greedyMatch calls it in both directions. The constructor, however, accepts whatever resample returns. Resampling by accumulating intervals is known to land one point short, or occasionally over, through floating-point rounding at the end of the path. The program elsewhere already checks whether getPoints().Count equals NUM_POINTS and throws the cloud away if it does not, which suggests this really happens. I want every cloud built by the public constructor to hold exactly NUM_POINTS points, so matching two such clouds can never hit the count exception.

I fix the count after translateTo, not straight after resample. The only way to pad without knowing the accessors of PointCloudPoint is to add the last point instance again. If I did that before scale and translateTo, and either helper changed points in place, the shared instance would be transformed twice. After the last transformation nothing in this class changes a point, so a shared reference is harmless. The cost is that a padded cloud's centroid is off the origin by about one thirty-second of the last point's offset. That is negligible for matching, but it makes the existing comment's claim of a result "centred on (0,0)" slightly false, so I amend that comment.

The direction of the fix matters for the rest of the class. getFirstPoint and getLastPoint feed the unistroke direction check in the library, so both ends must stay as they are. Padding appends copies of the last point, so the last point does not change. For an overshoot I remove the surplus from just before the end with RemoveRange(NUM_POINTS - 1, Count - NUM_POINTS). For 33 points that removes index 31 and leaves the old index 32 as the new last point. For 34 it removes indices 31 and 32. Either way the list ends with the original final point. The duplicates share the last point's stroke ID, so the unistroke scan that follows gives the same answer.

Before changing the list I copy it into a new List<PointCloudPoint>. Nothing in this file shows whether the transformations hand back a new list or the same list they receive. If resample ever returns its input unchanged, padding it in place would change the list the caller passed in. I also throw an ArgumentException if the transformations yield a null or empty list, because there would then be no last point to pad with.

The private constructor built from X, Y and ID arrays has its own problems. It indexes Y[i] and ID[i] by X.Length, so a shorter Y or ID array gives an IndexOutOfRangeException. Empty arrays reach _points[0] in the unistroke scan and give an ArgumentOutOfRangeException. I add checks for null arrays, mismatched lengths and an empty input, each with a fitting exception. The empty case reuses the minimum-length message. I leave that constructor's lack of resampling alone, because it builds raw clouds on purpose.

greedyMatch with a null reference currently fails with a NullReferenceException inside cloudDistance, where reference._points is read. I make it throw ArgumentNullException("reference") at the start and document that. That is a small guard and a fair one, since it is the entry point for matching. The count check in cloudDistance stays, because raw clouds from the private constructor can still differ in size.

Two examples show the difference. Take a list of two points, both at (5, 5) with stroke ID 1. Today this passes the count check and goes into resample with a zero path length, giving whatever the helper does with a zero interval. After the change pathLength gives 0.0 and the constructor throws ArgumentException("Point cloud points do not define a gesture of minimum length") before any transformation. In the second example resample returns 31 points for a valid stroke. Today the cloud keeps 31 points, and greedyMatch against a 32-point template throws "Both point clouds must contain the same number of points". After the change the constructor appends one more reference to the final point, so the cloud has 32 points and the match runs. The duplicate finds its nearest unmatched partner like any other point.

Callers notice three things. Degenerate input to the public constructor now throws ArgumentException where it used to fail later or oddly. greedyMatch(null) now throws ArgumentNullException. Every public cloud now has NUM_POINTS points, so code that dropped clouds of the wrong size will simply stop seeing them. Valid gestures that were already resampled to exactly NUM_POINTS go through the same steps as before and come out unchanged.

Tests should cover a single-position tap, two single-point strokes at different places, and a list with a null entry, all expecting ArgumentException. A NaN coordinate should be rejected too. For every accepted gesture, getPoints().Count should equal NUM_POINTS, and getFirstPoint and getLastPoint should be unchanged by padding or trimming. greedyMatch(null) should throw ArgumentNullException, and the private constructor's checks should hold for mismatched array lengths.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// cloudDistance requires both clouds to have the same point count, so every compared cloud
-        /// must be resampled to this value.
+        /// must be resampled to this value. Every cloud built by the public constructor holds
+        /// exactly this many points, even when resampling rounds to one more or one fewer.
         /// </summary>
         public static readonly int NUM_POINTS = 32;
 
@@ -31,6 +32,26 @@
 		/// </param>
 		private PointCloud (String name, double[] X, double[] Y, int[] ID)
 		{
+			if (X == null)
+			{
+				throw new ArgumentNullException("X");
+			}
+			if (Y == null)
+			{
+				throw new ArgumentNullException("Y");
+			}
+			if (ID == null)
+			{
+				throw new ArgumentNullException("ID");
+			}
+			if ((X.Length != Y.Length) || (X.Length != ID.Length))
+			{
+				throw new ArgumentException("X, Y and ID must have the same length");
+			}
+			if (X.Length == 0)
+			{
+				throw new ArgumentException("Point cloud points do not define a gesture of minimum length");
+			}
 			this._points = new List<PointCloudPoint>();
             for (int i = 0; i < X.Length; i++)
             {
@@ -58,6 +79,11 @@
 		/// </summary>
         /// <param name="name">the name of the corresponding gestural shape.</param> 
 		/// <param name="points">a list of points that define a single stroke.</param> 
+        /// <exception cref="ArgumentNullException">if name is null or empty.</exception>
+        /// <exception cref="ArgumentException">
+        /// if points is null, holds fewer than 2 points, holds a null entry, or has no length
+        /// within any of its strokes (e.g. a tap where all points coincide).
+        /// </exception>
         public PointCloud(String name, List<PointCloudPoint> points)
         {
             // An empty name also throws ArgumentNullException.
@@ -68,17 +94,49 @@
             this._name = name;
 
             if ((points == null) || (points.Count < 2))
+            {
+                throw new ArgumentException("Point cloud points do not define a gesture of minimum length");
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] == null)
+                {
+                    throw new ArgumentException("Point cloud points must not contain null entries");
+                }
+            }
+            // A gesture whose points coincide within every stroke (a tap, or strokes made of a
+            // single point) has no length to resample along and no extent to scale by. The
+            // negated test also rejects a NaN length.
+            if (!(pathLength(points) > 0.0))
             {
                 throw new ArgumentException("Point cloud points do not define a gesture of minimum length");
             }
             this._points = points;
             // The order matters: scaling is applied after resampling, and translation uses the
             // centroid of the scaled points, so the result is centred on (0,0) with its larger
-            // side 1.
+            // side 1 (up to the count correction below, which may repeat the last point).
             this._points = PointCloudUtils.resample(_points, NUM_POINTS);
             this._points = PointCloudUtils.scale(_points);
             this._points = PointCloudUtils.translateTo(_points, PointCloudUtils.ORIGIN);
 
+            // Resampling can round to one point more or fewer than NUM_POINTS, which would make
+            // cloudDistance reject this cloud later. Fix the count here, keeping the first and
+            // last points in place. Work on a copy so the caller's list is never changed.
+            if ((_points == null) || (_points.Count == 0))
+            {
+                throw new ArgumentException("Point cloud points could not be resampled");
+            }
+            this._points = new List<PointCloudPoint>(_points);
+            PointCloudPoint lastPoint = _points[_points.Count - 1];
+            while (_points.Count < NUM_POINTS)
+            {
+                _points.Add(lastPoint);
+            }
+            if (_points.Count > NUM_POINTS)
+            {
+                _points.RemoveRange(NUM_POINTS - 1, _points.Count - NUM_POINTS);
+            }
+
             int currentStrokeId = _points[0].getID();
             for (int i = 1; i < _points.Count; i++)
             {
@@ -91,6 +149,25 @@
         }
 
         /// <summary>
+        /// Determine the length of a gesture, summing only the distances between consecutive
+        /// points of the same stroke (the travel between strokes does not count).
+        /// </summary>
+        /// <param name="points">a list of points without null entries.</param> 
+        /// <returns>the total length of all strokes.</returns>
+        private static double pathLength(List<PointCloudPoint> points)
+        {
+            double length = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].getID() == points[i - 1].getID())
+                {
+                    length += PointCloudUtils.distance(points[i - 1], points[i]);
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Determine whether that point cloud contains a unistroke.
         /// </summary>
         /// <returns>true iff all points in the cloud have the same identifier</returns>
@@ -140,8 +217,13 @@
         /// </summary>
         /// <param name="reference">a reference point cloud.</param> 
         /// <returns>a similarity score between 0 and 1.</returns>
+        /// <exception cref="ArgumentNullException">if reference is null.</exception>
         public double greedyMatch(PointCloud reference)
         {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
             double n = this._points.Count;
             double e = 0.5;
             // With 32 points, step is floor(sqrt 32) = 5, so starts 0, 5, ..., 30 (7 starts) are
